On the categorize-movement screen, matches in the filtered list open by themselves only once the search term has three characters. Anyone looking for something short, such as "TV", gets the matches but every row stays closed, and the keyboard's action key does nothing on this screen to change that. Let the user confirm a search from the keyboard: the key should be offered as a search key, open the matching rows whatever the length of the term, and put the keyboard away so the results can be seen. What happens while typing should stay as it is.

The search box on this screen has a single trigger today, which is its TextChanged event. The handler passes the text to BuscarCommand and then decides from the length of the text alone whether the rows of catFilList open or close. At three characters or more they open, and below that they close. Nothing in OnResume subscribes to any other event of etBusqueda, so the user has no way to tell the screen that a term is finished.

The limit makes sense while someone is still typing. One or two letters usually match a lot of categories, and opening all of them at every stroke would make the list jump around. The trouble is that the length of the text stands in for intent. A short term can be complete, and the handler cannot tell a complete "TV" from the first two letters of something longer.

Take "TV" as an example. With the present lines the length is 2, the comparison with 3 is false, and ExpandOrCollapseAllItems is called with false. The rows end up closed and stay that way, because another call needs another text change. With the new lines typing "TV" gives exactly the same result, but pressing the search key afterwards calls ExpandOrCollapseAllItems with true, and the matches open.

Now take "caf". The length is 3, so the present handler opens the rows, and so does the new one, since the limit keeps its value and only gains a name, MinCaracteresExpandir. Pressing the search key after "caf" asks for the rows to open again. That should be harmless, because going from three characters to four already repeats the same request today. If the user has closed a row by hand in the meantime, the key probably opens it again, which is a fair reading of asking for the search.

The obvious alternative is to lower the limit to two, or to drop it. That would change what everybody sees while typing and bring back the jumping list that the limit avoids, and with a limit of two a one-letter term would still be left out. An explicit confirmation solves the short terms without touching the typing behaviour, so I prefer to leave the comparison alone and add a second trigger next to it.

The signal I want is the EditorAction event that Android text fields already raise. I set ImeOptions to ImeAction.Search in OnCreateView, right where the field is looked up, so that the on-screen keyboard offers a search key and reports that action. This replaces whatever action or flags the layout gives the field. I accept that for a search box, but the layout should be checked for a flag worth keeping. It should also be checked that the field is single-line, because a multi-line field usually gets a newline key instead of an action key.

A physical keyboard behaves differently. Its Enter key comes without an action, as ImeNull together with a key event, and once the press is consumed the release is reported too. I treat Enter as equal to the search key, act on the press only, and mark both halves as handled. If the release were left unhandled, the platform could go on to its default for Enter and move the focus to another view, which would be an odd side effect of a search.

Any action other than these two is passed on with Handled set to false. The event arguments start out as handled in the Android bindings, so merely returning early would swallow actions that this screen has no interest in. Setting the value explicitly in both directions keeps that default from mattering.

Confirming does not run BuscarCommand again. The command receives the text on every change, so by the time the key is pressed it has normally had the current term already. Running it a second time would repeat work, and since its effect lives in the view model I would rather not assume that a repeat is free of consequences. Confirming therefore only concerns the view: the rows and the keyboard.

There is one welcome side effect. While typing, the rows are opened immediately after the command runs, and the list has probably not laid out the new results at that moment. By the time somebody reaches for the search key the list has most likely settled, so the request to open reaches the rows actually on screen. I do not want to rework the timing in the typing path here, since the request is to leave that path as it is.

An empty or blank term needs its own answer. Pressing search with nothing typed should not throw every row open, because there is no search to show results for. In that case the keyboard still closes and the rows stay as typing left them. Three spaces still open the rows while typing, as they do now, because that path counts characters and nothing else.

Continued typing after a confirmation goes back to the length rule. If the user confirms "TV" and then deletes the V, the text is "T", the length is 1, and the rows close. I considered remembering that the search had been confirmed, but then the list would open on terms nobody has confirmed, and I would need a rule for when to forget it. Letting the next text change decide is easier to predict, and the comment in the handler should say so.

Hiding the keyboard goes through InputMethodManager with the window token of etBusqueda. It needs two further namespaces, Android.Content for the service name and Android.Views.InputMethods for the manager and the action values. I leave the focus in the box, so that a tap brings the keyboard back to refine the term. The new subscription sits beside the existing one in OnResume and is released in OnPause in the same way, so a paused fragment does not react to the key. The header comment lists the events and what each one does, so it has to mention the new one as well.

A test on a device or emulator should pin a few things down. Typing "TV" leaves the rows closed, and the search key then opens them and hides the keyboard. Typing "caf" opens them without the key, and going back to "ca" closes them, also after a confirmation. The key on an empty box only hides the keyboard. Enter on a physical keyboard acts once per press and keeps the focus in the search box. Finally, leaving the screen and coming back must not make the key act twice, which would point to an unbalanced subscription.

@@ -1,15 +1,19 @@
 /*
  * Drives the categorize-movement screen by building the full category list by hand and keeping a
  * filtered list in step with a search box. While resumed, it listens to the view model's
- * PropertyChanged and the search field's TextChanged. Each change in Categorias rebuilds one bound
- * row per category in a container. Each keystroke runs BuscarCommand and then opens or closes
- * every visible row of the filtered list. The handlers are attached in OnResume and removed in
- * OnPause, so nothing reacts while the fragment is paused.
+ * PropertyChanged and the search field's TextChanged and EditorAction. Each change in Categorias
+ * rebuilds one bound row per category in a container. Each keystroke runs BuscarCommand and then
+ * opens or closes every visible row of the filtered list, depending on the length of the term. The
+ * search key of the keyboard opens those rows for a term of any length and hides the keyboard. The
+ * handlers are attached in OnResume and removed in OnPause, so nothing reacts while the fragment
+ * is paused.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Com.Google.Android.Flexbox;
@@ -26,6 +30,10 @@
     [Register("torteza.droid.views." + nameof(PfmCategorizarMovimientoView))]
     public class PfmCategorizarMovimientoView : BaseFragment<PfmCategorizarMovimientoViewModel>
     {
+        // Length from which the filtered rows expand by themselves while the user is typing. The
+        // search key ignores it.
+        private const int MinCaracteresExpandir = 3;
+
         private NonScrollableRemeasurableMvxListView catRecList;
         private NonScrollableRemeasurableMvxListView catList;
         private NonScrollableRemeasurableMvxListView catFilList;
@@ -41,6 +49,9 @@
             view = base.OnCreateView(inflater, container, savedInstanceState);
             catFilList = view.FindViewById<NonScrollableRemeasurableMvxListView>(Resource.Id.pfm_categorizar_movimiento_lista_filtrada);
             etBusqueda = view.FindViewById<CustomEditText>(Resource.Id.pfm_header_category_et_search);
+            // Makes the on-screen keyboard offer a search key, which EtBusqueda_EditorAction
+            // receives.
+            etBusqueda.ImeOptions = ImeAction.Search;
             return view;
         }
 
@@ -49,6 +60,7 @@
             base.OnResume();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             etBusqueda.TextChanged += EtBusqueda_TextChanged;
+            etBusqueda.EditorAction += EtBusqueda_EditorAction;
 
             if (ViewModel.Categorias != null)
             {
@@ -63,23 +75,64 @@
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             etBusqueda.TextChanged -= EtBusqueda_TextChanged;
+            etBusqueda.EditorAction -= EtBusqueda_EditorAction;
             base.OnPause();
         }
 
         private void EtBusqueda_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.BuscarCommand.Execute(etBusqueda.Text);
-            // The search term reaches the command on every change, but rows of the filtered list
-            // expand only from three characters on. For example, "caf" expands them and "ca"
-            // collapses them.
-            if (etBusqueda.Text.Length >= 3)
-            {
-                ExpandOrCollapseAllItems(catFilList, true);
-            }
-            else
-            {
-                ExpandOrCollapseAllItems(catFilList, false);
-            }
+            // The search term reaches the command on every change, but while typing the rows of the
+            // filtered list expand only from MinCaracteresExpandir characters on. For example,
+            // "caf" expands them and "ca" collapses them, even if the search key had opened them
+            // before.
+            ExpandOrCollapseAllItems(catFilList, etBusqueda.Text.Length >= MinCaracteresExpandir);
+        }
+
+        private void EtBusqueda_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard reports the search action. The Enter key of a physical
+            // keyboard carries no action and comes as a key event, on press and on release.
+            bool esTeclaEnter = e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Search && !esTeclaEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The release of Enter is consumed too, because its default handling can move the
+            // focus away from the search box.
+            e.Handled = true;
+            if (esTeclaEnter && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            ConfirmarBusqueda();
+        }
+
+        private void ConfirmarBusqueda()
+        {
+            OcultarTeclado();
+
+            // Without a term there are no matches to show, so the rows stay as typing left them.
+            if (string.IsNullOrWhiteSpace(etBusqueda.Text))
+            {
+                return;
+            }
+
+            // BuscarCommand already received this term on the last text change, so only the rows
+            // are left to open. This is what lets a short term such as "TV" show its matches.
+            ExpandOrCollapseAllItems(catFilList, true);
+        }
+
+        private void OcultarTeclado()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(etBusqueda.WindowToken, HideSoftInputFlags.None);
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
